The drain code in the track pipeline takes more branches than it needs. The encoder's output buffer is released on two separate exits, and end of stream avoids a write only because the buffer info is zeroed first. The decoder loop also sets its busy mark through a block of its own. Please make this read directly, with the same samples written, states returned and buffers released as today.

After a successful dequeue, the encoder side makes three decisions in a row, and they depend on each other in ways that are easy to miss. On end of stream it sets mIsEncoderEOS and then calls mBufferInfo.Set(0, 0, 0, mBufferInfo.Flags), whose effect here is to make the later Size > 0 test fail. Codec configuration has its own early exit with its own ReleaseOutputBuffer call, and the ordinary path ends with the identical call. Anyone adding a case has to remember both the release and the blanked size. The decoder loop is a smaller instance of the same thing: a four-line block whose only work is to fold status != DrainState.None into busy.

I want the encoder part to have one release and one return. Naming the two flag tests up front as isEndOfStream and isCodecConfig lets the write condition say what it means: a buffer is written when it is neither end of stream nor configuration and has a positive size. The two exits differ only in the returned state, so a conditional on isCodecConfig covers that. In the decoder loop, busy |= status != DrainState.None does the same folding in one line, and the retry condition stays as it is. I could put the looping behind a helper that takes a delegate, but this loop repeats only on ShouldRetryImmediately, so a general helper would need to know about that rule and would hide more than it saves.

Take a buffer flagged CodecConfig with Size 30. Today it is released unwritten and the method returns ShouldRetryImmediately; with the new condition the write is skipped, the shared release runs, and the same state comes back. Take one flagged EndOfStream with Size 128. Today the size becomes 0, nothing is written, the buffer is released and Consumed is returned; afterwards the first branch sets mIsEncoderEOS, the write branch is never considered, and the release and Consumed are the same. If both flags are set, both forms mark the end, write nothing and return ShouldRetryImmediately.

One side effect does go away: mBufferInfo is no longer zeroed at end of stream, so it keeps the offset, size and time the encoder reported. An ordinary sample already leaves the encoder's values there, so nothing can sensibly count on zeros in it. The audio and video transcoders derive from this class and probably use the object only as a target for their own dequeue, which overwrites it; that is worth a quick check. mWrittenPresentationTimeUs still moves only when a sample is written, so an end-of-stream buffer does not touch it.

A test should pin down the four kinds of buffer: ordinary with data, ordinary and empty, configuration, and end of stream carrying a nonzero size. For each it should check whether the muxer receives a write, that the buffer is released exactly once, and which state is returned. For the decoder loop, a sequence of ShouldRetryImmediately followed by None must still leave busy true, because the later None must not clear what the earlier pass recorded.

@@ -72,10 +72,7 @@
             do
             {
                 status = DrainDecoder(DRAIN_TIMEOUT_US);
-                if (status != DrainState.None)
-                {
-                    busy = true;
-                }
+                busy |= status != DrainState.None;
             }
             while (status == DrainState.ShouldRetryImmediately);
 
@@ -150,19 +147,15 @@
                     return DrainState.ShouldRetryImmediately;
             }
 
-            if ((mBufferInfo.Flags & MediaCodecBufferFlags.EndOfStream) != 0)
+            bool isEndOfStream = (mBufferInfo.Flags & MediaCodecBufferFlags.EndOfStream) != 0;
+            // The format already carries the codec configuration, so such a buffer is not written.
+            bool isCodecConfig = (mBufferInfo.Flags & MediaCodecBufferFlags.CodecConfig) != 0;
+
+            if (isEndOfStream)
             {
                 mIsEncoderEOS = true;
-                mBufferInfo.Set(0, 0, 0, mBufferInfo.Flags);
             }
-            if ((mBufferInfo.Flags & MediaCodecBufferFlags.CodecConfig) != 0)
-            {
-                // The format already carries the codec configuration.
-                mEncoder.ReleaseOutputBuffer(result, false);
-                return DrainState.ShouldRetryImmediately;
-            }
-
-            if (mBufferInfo.Size > 0)
+            else if (!isCodecConfig && mBufferInfo.Size > 0)
             {
                 ByteBuffer buffer = mEncoderOutputBuffers[result];
                 buffer.Position(mBufferInfo.Offset);
@@ -170,8 +163,9 @@
                 mQueuedMuxer.WriteSampleData(mSampleType, buffer, mBufferInfo);
                 mWrittenPresentationTimeUs = mBufferInfo.PresentationTimeUs;
             }
+
             mEncoder.ReleaseOutputBuffer(result, false);
-            return DrainState.Consumed;
+            return isCodecConfig ? DrainState.ShouldRetryImmediately : DrainState.Consumed;
         }
 
         public virtual void Release()
